The spider queen plays her abilities in shuffled rounds, but each round is shuffled with no regard for what she has just done. The ability that closes one round can therefore also open the next, and the player sees the same attack twice in a row, which makes the fight look stuck rather than random. She should never start the same ability twice running, including when a new phase brings in a different list. Each round must still use every ability of the current phase exactly once, in an otherwise random order.

CheckAbilityOrder looks at phase, shuffles the matching array in place and puts every element on the queue. All four branches do the same three things and differ only in the array they touch. None of them looks at what ran before, so the order is random inside a round, but nothing governs the seam between two rounds. That seam is where a repeat can appear, because the doc comment on the arrays promises that a round uses each listed ability exactly once.

Phase 1 shows it well, since its round is 0, 1, 2 and 3 in some order. Say one round finishes on 3 and the next shuffle comes out as 3, 0, 2, 1. Today that goes onto the queue as it stands, Update dequeues 3 and passes it to UseAbility, and the boss does 3 straight after 3. If the shuffle is even, which it probably is, that happens on about one refill in four for a list of four, and more often for a shorter one.

To prevent this, the refill has to know which id was started last. The queue cannot tell it, because a dequeued id is gone, and currentAbility holds the promise that UseAbility returns rather than the number. So I keep the id in a small field, lastAbility, and set it in Update right after the Dequeue. It starts at -1, which matches none of the phase 1 ids and, as far as I know, no id in the other lists either, so the very first round is left exactly as the shuffle made it.

For the correction itself, I swap the first element with a randomly chosen later one whenever it equals lastAbility. With the example above, Random.Range(1, 4) gives 1, 2 or 3; if it gives 2, the round becomes 2, 0, 3, 1. All four abilities are still there once each, and 3 merely moves back. If the shuffle is 0, 3, 2, 1 instead, the first element is already different and nothing is touched. Picking the partner at random rather than always taking the second slot matters, because a fixed slot would often put the repeated ability right back in second place.

I consider two other ways. Reshuffling until the opening differs gives a similar spread, but it is a loop with no fixed bound and would never end on a list with a single id. Skipping a repeated id at the Dequeue would either lose an ability from the round or need it pushed to the back, which always places it last. One swap at refill time keeps the round complete and costs next to nothing.

Writing the swap into four branches would make four copies of the same rule, so the shuffle, the swap and the enqueue move into one helper, EnqueueRound, which takes the queue and the array. CheckAbilityOrder keeps its phase checks and only chooses the list. A phase outside 0 to 3 still adds nothing. The helper also checks that the array has more than one element, because Random.Range(1, 1) would otherwise hand back index 1 on a one-element list.

A phase change deserves thought. The body controller calls SetPhase with 1, 2 and 3, and the queue is probably emptied at that point so that the next refill comes from the new list. Because lastAbility is recorded when an ability starts, not when it ends, an attack that is cut short still counts, and the new phase does not open with it. If the new list does not contain that id, the comparison simply fails. The body controller also reads phase, MoveSpace, position1 and Solver, and none of those changes meaning or type.

A test should pin down the seam first: over many refills in each phase, no id that comes off the queue equals the one before it. It should also check that each round contains exactly the ids of its list, so the swap neither loses nor doubles one, and that a round built after moving from phase 0 to phase 1 does not open with the ability started last. Seeding UnityEngine.Random probably makes this repeatable, but whether RandomHelper.Shuffle draws from the same generator still has to be checked.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Each phase array is shuffled in place on every refill, so a round uses each listed
-        /// ability exactly once, in a new order.
+        /// ability exactly once, in a new order. A round never opens with the ability started last.
         /// </summary>
         int[] phase0Abilities = new int[]
         {
@@ -97,6 +97,11 @@
         /// </summary>
         public int phase;
         Queue<int> abilityQueue = new Queue<int>();
+        /// <summary>
+        /// Id of the ability started most recently, or -1 before the first one. It is kept across
+        /// phase changes.
+        /// </summary>
+        int lastAbility = -1;
         PositionBasedDynamics.Solver3dWorld solver;
 
         public PositionBasedDynamics.Solver3dWorld Solver
@@ -151,44 +156,48 @@
         {
             if (this.phase == 0)
             {
-                RandomHelper.Shuffle<int>(this.phase0Abilities);
-                for (int i = 0; i < this.phase0Abilities.Length; i++)
-                {
-                    queue.Enqueue(this.phase0Abilities[i]);
-                }
+                EnqueueRound(queue, this.phase0Abilities);
 
                 return;
             }
 
             if (this.phase == 1)
             {
-                RandomHelper.Shuffle<int>(this.phase1Abilities);
-                for (int i = 0; i < this.phase1Abilities.Length; i++)
-                {
-                    queue.Enqueue(this.phase1Abilities[i]);
-                }
+                EnqueueRound(queue, this.phase1Abilities);
 
                 return;
             }
 
             if (this.phase == 2)
             {
-                RandomHelper.Shuffle<int>(this.phase2Abilities);
-                for (int i = 0; i < this.phase2Abilities.Length; i++)
-                {
-                    queue.Enqueue(this.phase2Abilities[i]);
-                }
+                EnqueueRound(queue, this.phase2Abilities);
 
                 return;
             }
 
             if (this.phase == 3)
             {
-                RandomHelper.Shuffle<int>(this.phase3Abilities);
-                for (int i = 0; i < this.phase3Abilities.Length; i++)
-                {
-                    queue.Enqueue(this.phase3Abilities[i]);
-                }
+                EnqueueRound(queue, this.phase3Abilities);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the list in place and appends all of it to the queue as one round.
+        /// </summary>
+        void EnqueueRound(Queue<int> queue, int[] abilities)
+        {
+            RandomHelper.Shuffle<int>(abilities);
+            // Ids within a list are distinct, so any later slot holds a different ability.
+            if (abilities.Length > 1 && abilities[0] == this.lastAbility)
+            {
+                var other = Random.Range(1, abilities.Length);
+                abilities[0] = abilities[other];
+                abilities[other] = this.lastAbility;
+            }
+
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                queue.Enqueue(abilities[i]);
             }
         }
 
@@ -207,6 +216,7 @@
                 }
 
                 var i = this.abilityQueue.Dequeue();
+                this.lastAbility = i;
                 this.currentAbility = this.OrganList[0].UseAbility(i);
                 // Clearing currentAbility on completion is what lets the next Update pick another
                 // ability.
